Raw SZV-M import for the 2023 layout stores the surname, name, patronymic and INN exactly as the attribute text arrives, so stray, doubled or non-breaking spaces end up in the database. Only SNILS is normalised. Imported name parts should have no outer spaces and only single spaces between words, and INN should contain no whitespace, so that records compare and search reliably. Missing values should stay missing.

When a person's record is filled, the surname, name, patronymic and INN go straight from XmlTools.StringAttribute into the record. The SNILS a few lines below is treated differently: it passes through B2Validators.UnpackAndNormalizeSnils, and the comment there admits that exported files may write it differently from the database. The same doubt applies to the other identifying text, yet nothing here tidies it. Attribute values can legally carry leading, trailing and repeated spaces, and unless StringAttribute trims them itself, which still has to be checked, they are saved as they are.

The two kinds of field need slightly different treatment. A name part may consist of several words, so inner gaps must survive as one ordinary space. An INN is a run of digits, so any whitespace inside it is only visual grouping and can go completely. Both rules come down to splitting on whitespace and joining the pieces with a chosen separator, so I keep one private helper for that and two thin ones that say which rule applies. A plain Trim would be shorter, but it would leave doubled spaces in names and grouping spaces in the INN. Splitting with a null separator array uses the Unicode notion of whitespace, so a non-breaking space pasted from an office document is covered as well.

Take a Name attribute of "Anna  Maria ", with two inner spaces and one trailing. Assuming StringAttribute hands the text over untouched, the record now receives that same string; afterwards it receives "Anna Maria". An Inn of "1234 5678 9012" is now stored with its two spaces, and afterwards becomes "123456789012". Values that are already clean come out identical, so well-formed files import as before.

The edge case that matters most is an absent attribute. StringAttribute probably returns null or an empty string for it, and I want neither turned into the other: the helper returns null for null, and an empty string splits into no pieces and joins back to an empty string. A value made only of spaces becomes empty, which is the honest reading of it. I deliberately leave letter case, hyphens and the number of digits in the INN alone, because changing those would be guessing at the data rather than cleaning its spacing. The SNILS, cancelling flag and income keep their present handling, and the record is still saved through SaveImportedSubdoc with the same arguments.

A test should import a node with padded and double-spaced name parts and a grouped INN, and check the four stored values. It should also cover a non-breaking space, a missing Patronymic, a Patronymic of spaces only, and a clean node whose values must come through unchanged. Records imported earlier are not touched, so any stray spaces already stored remain until those files are imported again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Xml.Linq;
@@ -53,10 +54,11 @@
 		rec.SubDocType = Domain.Enums.PfrSubDocType.SzvMData;
 		rec.SubDocID = 0;
 		// Атрибуты Surname, Name, Patronymic, Inn, PfrNumber, IsCancelling, Income:
-		rec.Surname = XmlTools.StringAttribute(aDataNode, "Surname");
-		rec.Name = XmlTools.StringAttribute(aDataNode, "Name");
-		rec.Patronymic = XmlTools.StringAttribute(aDataNode, "Patronymic");
-		rec.Inn = XmlTools.StringAttribute(aDataNode, "Inn");
+		// Name parts and Inn are cleaned of stray whitespace before they reach the database.
+		rec.Surname = CollapseSpaces(XmlTools.StringAttribute(aDataNode, "Surname"));
+		rec.Name = CollapseSpaces(XmlTools.StringAttribute(aDataNode, "Name"));
+		rec.Patronymic = CollapseSpaces(XmlTools.StringAttribute(aDataNode, "Patronymic"));
+		rec.Inn = RemoveSpaces(XmlTools.StringAttribute(aDataNode, "Inn"));
 		// Snils is normalised to the hyphenated database form; exported files may store it without
 		// hyphens.
 		rec.Snils = B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber")); // По снилсам внутри базы везде дефисы. В экспортированных XML, возможно, - нет.
@@ -67,4 +69,24 @@
 		rec.ResumePropertyChangedEvents(aSuppressPendingNotification: true);
 		SaveImportedSubdoc(Domain.Enums.PfrSubDocType.SzvMData, rec, aImPerson, this.fMainVolumeID);
 	}
+	
+	// Части ФИО: без крайних пробелов, между словами - ровно один пробел.
+	private static string CollapseSpaces(string aText)
+	{
+		return JoinWords(aText, " ");
+	}
+	
+	// ИНН: без пробельных символов вообще.
+	private static string RemoveSpaces(string aText)
+	{
+		return JoinWords(aText, string.Empty);
+	}
+	
+	// Splits on any whitespace (non-breaking spaces included) and joins the pieces again.
+	// A missing value (null) stays missing.
+	private static string JoinWords(string aText, string aSeparator)
+	{
+		if (aText == null) return null;
+		return string.Join(aSeparator, aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }}
